The nearby-people filter has four separate settings, and there is no way to put them all back to "unlimited" at once. Callers have to assign each one, and every assignment triggers its own disk save. The filter screen also has no simple way to tell whether any filter is active, for example to show a "filtered" hint. Both should be available, and a reset should save only once.

The four nearby filters, `nNearbyFilterAffection`, `nNearbyFilterAge`, `nNearbyFilterSex` and `nNearbyFilterOntime`, each read their key with `PlayerPrefs.GetInt` and no default. An unset key therefore reads as 0, and 0 is the `_unlimited` member of every one of those enums. Each setter goes through `SetInt`, which writes and then calls `Save()`. The filter panel probably assigns several of these in a row and then calls `PlayerPrefsData.Save()` again. So resetting all four today costs four saves plus whatever the caller adds. Asking "is anything filtered?" also means comparing each property against its own unlimited member at every call site.

For the reset, I could assign each property its `_unlimited` value. That repeats the four-save cost, and it writes explicit zeros that mean the same as an absent key. Deleting the four keys is cleaner. Since an unset key already reads as 0, deletion gives exactly the unlimited state through the existing getters, with no new default logic. I will add a private `DeleteKeys(params string[] keys)` helper next to `SetInt`. It calls `PlayerPrefs.DeleteKey` for each key and then calls `Save()` once. The public `ResetNearbyFilters()` passes the same key strings the properties use. `HasNearbyFilter` goes through the existing getters rather than reading keys itself, so the key names and casts stay in one place.

For example, suppose the stored values are age 3 (`age_30_40`) and sex 1 (`sex_female`), with the other two unset. Today `HasNearbyFilter` does not exist, and clearing them takes two property assignments and two saves. With the new lines, `HasNearbyFilter` returns true. After `ResetNearbyFilters()`, all four getters return their unlimited members, `HasNearbyFilter` returns false, and only one save has happened. Now take a stored int outside an enum's range, say 7 for age. The getter casts it back as an unnamed value, which is not `age_unlimited`, so `HasNearbyFilter` reports it as an active filter. That is the honest answer, and the reset clears it as well.

Nothing else changes. The existing properties, their keys, and the stored format all stay the same, so saved data and the current caller code behave as before. The comment on `Save()` still holds, because the setters call it and the new helper calls it too. I also considered `PlayerPrefs.DeleteAll`, but it would wipe the account, session and sound settings, so it is out.

A test should set a few filters to non-unlimited values, check that `HasNearbyFilter` is true, then call `ResetNearbyFilters()`. After the reset, each getter should return its `_unlimited` member, `HasNearbyFilter` should be false, and `PlayerPrefs.HasKey` should be false for all four keys. The test should also confirm that unrelated keys such as `bMusic` keep their values.

@@ -80,6 +80,27 @@
         set { SetInt("nNearbyFilterOntime", (int)value); }
     }
 
+    //附近的人筛选是否生效（任一项不是“不限”）
+    public static bool HasNearbyFilter
+    {
+        get
+        {
+            return nNearbyFilterAffection != NearbyRoleFilterAffection.affection_unlimited
+                || nNearbyFilterAge != NearbyRoleFilterAge.age_unlimited
+                || nNearbyFilterSex != NearbyRoleFilterSex.sex_unlimited
+                || nNearbyFilterOntime != NearbyRoleFilterOnTime.ontime_unlimited;
+        }
+    }
+
+    /// <summary>
+    /// 把附近的人筛选全部恢复为“不限”，只保存一次
+    /// </summary>
+    public static void ResetNearbyFilters()
+    {
+        // An unset key reads as 0, the unlimited member of each filter enum.
+        DeleteKeys("nNearbyFilterAffection", "nNearbyFilterAge", "nNearbyFilterSex", "nNearbyFilterOntime");
+    }
+
     /// <summary>
     /// Public so values written straight through PlayerPrefs can be flushed; the setters here
     /// already call it themselves.
@@ -120,4 +141,12 @@
         // in a loop each pay a full save.
         Save();
     }
+
+    static void DeleteKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
+        // One save for the whole group rather than one per key.
+        Save();
+    }
 }
